Deleting a help category removes its articles while the query that lists them is still open, and a failure partway leaves that query open. Deletion should not run against an open listing, and the listing should always be released, so one failed delete doesn't tie up the database.

The delete handler opens an OleDbDataReader over the category's articles and calls DeleteArticle inside the Read loop. Rows are therefore being removed from the very set the reader is walking, and the reader holds its connection through every delete. reader.Close() comes only after the loop, so any exception from Read, int.Parse or DeleteArticle skips it. The connection then probably stays occupied until garbage collection gets to it, and with a file-based OLE DB source that could get in the way of later writes.

I want reading and deleting to be two separate phases. The handler gathers the article IDs into an ArrayList, closes the reader in a finally block, and only then deletes. Wrapping the existing loop in try/finally alone would cure the leak but would still delete under an open reader. A single delete by category would be shorter, but it would need a new data-access method and would bypass whatever DeleteArticle does for each article, so I keep calling it once per ID. ArrayList needs System.Collections imported and fits the plain style of the page.

Take a category with articles 11, 12 and 13 where deleting 12 throws. At present 11 is gone, the exception escapes and the reader is left open. Afterwards 11 is still gone and the exception still escapes, but the reader was closed before 11 was touched. If instead the third row's ArticleID cannot be parsed, today 11 and 12 are already deleted when int.Parse throws; with the IDs gathered first, nothing is deleted and the reader is closed. An empty category gives an empty list and goes straight on to DeleteArticleCategory.

This does not make the operation atomic: a failing delete can still leave some articles removed, with the category kept. The order of articles, then category, then Bind stays as it is. The summary comment says articles are deleted while the reader is open, so it has to be reworded. A test should pin down that the reader is closed before the first DeleteArticle call, that it is closed when reading throws, and that the category is not deleted when an article delete fails.

@@ -5,6 +5,7 @@
  * Deleting a category first deletes every article in it, then the category itself, then rebinds.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -117,18 +118,26 @@
 		#endregion
 
 		/// <summary>
-		/// The category ID is read from DataKeys for the clicked row. Each article in that category
-		/// is deleted while the reader is still open, and the reader is closed before the category
-		/// row is removed. The grid is rebound last so the deleted category disappears.
+		/// The category ID is read from DataKeys for the clicked row. The IDs of its articles are
+		/// collected first, and the reader is always closed before any article is deleted. The
+		/// category row is removed after its articles.
+		/// The grid is rebound last so the deleted category disappears.
 		/// </summary>
 		private void dgCategoryList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			ArrayList articleIDs=new ArrayList();
             OleDbDataReader reader = articleDB.GetArticlesByCategoryID(int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
-			while(reader.Read())
+			try
 			{
-				articleDB.DeleteArticle(int.Parse(reader["ArticleID"].ToString()));
+				while(reader.Read())
+					articleIDs.Add(int.Parse(reader["ArticleID"].ToString()));
 			}
-			reader.Close();
+			finally
+			{
+				reader.Close();
+			}
+			foreach(int articleID in articleIDs)
+				articleDB.DeleteArticle(articleID);
             articleCategoryDB.DeleteArticleCategory(int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
 			Bind();
 		}
